When a location update redraws the current-location pin, the map view stays where it was, so someone on the move soon walks off the visible area and a script has to recentre by hand. Scripts should be able to set `FollowCurrentLocation` to keep the map centred on that pin, with `FollowDistanceInMeters` to ignore small shifts. Jumping elsewhere or dragging the map with the mouse should pause following, and going back to the current-location pin should resume it. Scripts need to read `IsFollowPaused` and hear `FollowPausedChanged`. With following left off, the map must behave as it does today.

When the address lookup for a location update completes, the local handler takes the address text and calls `MapView.AddCurrentLocationPin` with the captured latitude and longitude. That is all it does. The pin moves, but nothing there asks the map to move with it, so after enough movement the pin is redrawn somewhere outside the visible area.

A script can work around this by calling `JumpToPosition` itself, but it would need its own hook on location changes and would have to guess when the pin has actually been redrawn, because the redraw waits for the lookup. The view knows that moment exactly, so following belongs here. It needs no new capability from the inner map either: `JumpToPosition` on `MapView` already takes a latitude and longitude.

I put the recentring right after the pin is drawn, not at the moment the update arrives. Doing it earlier would slide the map to a place where no pin stands yet, and the pin would only catch up when the address comes back. If an older lookup finishes after a newer one, the pin goes back to the older spot, as it can today, and the map goes with it. That is not ideal, but pin and centre agree, and ordering the lookups is a separate matter that I leave alone.

`FollowCurrentLocation` is a plain property over a field, in the manner of `IsShowingUserLocation` beside it. I consider a dependency property so that markup could bind to it, but reading one is only allowed on the thread that owns the control, and the lookup completion would have to read it every time, even with following off. I cannot tell from this handler which thread completes the lookup. A plain field adds no new way to fail for scripts that never use the option. When following is on, the move goes to the same inner map as the pin call just before it, so it probably has the same threading needs; that is worth confirming against the location service.

I do not reuse `IsShowingUserLocation` for this. It is a stored value that a script may already be setting to true, and giving it the power to move the map would change what such a script gets. A separate option that starts as false keeps the map still until somebody asks for following.

Turning the option on should have a visible effect at once, so the setter centres on the current-location pin if one exists with a `GeoPoint` location. If there is no pin yet, it simply waits for the next redraw. Setting it to true again while paused also resumes, which gives a script an easy way to wire up a button.

Position readings wander a little even when the device lies still, and a map that twitches with each of them is unpleasant. `FollowDistanceInMeters` handles that by comparing the new position with the last one the map was centred on through following. `GeoCoordinate.GetDistanceTo` returns metres and comes from the location library this class already imports, so the unit is certain. The existing distance helper might serve too, but I would have to check its unit first, and its result would then depend on something this feature does not control.

Take a script that turns following on with a distance of 25, and a first update at 50.0, 14.0. Today the pin is drawn there and the map does not move. With following, there is no earlier centre to compare with, so the map centres on 50.0, 14.0. An update at 50.0001, 14.0 is about 11 metres away: the pin moves, the map stays, and the remembered centre remains 50.0. An update at 50.0003, 14.0 is about 33 metres from that centre, so the map moves. Comparing with the last centre and not the last update matters, because otherwise a slow walk made of short steps would never move the map.

The default distance is zero, and since the comparison is strictly less than, no distance falls below it and every redraw recentres. A negative value acts the same way, so it needs no special check. An unknown position is different: its coordinates are NaN and `GetDistanceTo` throws on those, so following ignores such a position before measuring. The pin call before it is left exactly as it is.

Following must not fight the script. If a script calls `JumpToPosition` to show some other place, the next update would pull the map straight back. So the public jump pauses following after it has moved the map. The follow code itself therefore goes to the inner `MapView` directly, or it would pause itself with its first move. The inner call in `JumpToPosition` keeps its arguments, and the radius is still not passed on.

The exception is a jump to the current-location pin, which is a request to be back at the user's position. `JumpToPin` therefore checks whether the wrapped pin is the very one the map holds as `CurrentLocationPin`, and if so moves there and resumes. It makes the same inner call with the same coordinates that going through `JumpToPosition` would give. `BackToCurrentLocation` jumps through `JumpToPin`, so it resumes following too and needs nothing of its own. A wrapper kept from an earlier redraw may hold a pin that has since been replaced; jumping to that one counts as going elsewhere, which is fair, because it may mark an old position.

The user can also move the map by hand, and being pulled back in the middle of a drag is just as annoying. I watch the preview mouse events on the view itself, since they tunnel down and reach it before the inner map can handle them. A press followed by movement beyond the system's drag distance pauses following; a click on a pin with a slight tremble does not. Neither handler marks the event as handled, so the inner map still receives everything. Each drag pauses once. Panning by touch probably deserves a check on a touch device, as it may not arrive as mouse movement.

A pause caused by a drag happens without the script's knowledge, so a readable `IsFollowPaused` is not enough to show a recentre button at the right time. `FollowPausedChanged` fires only when the state really flips, and a pause is only ever recorded while following is on, so scripts that ignore the feature never see it. Turning following off clears a pause. These members sit on the class and not on `IMapView`. `UserInterfaceHandler` returns a `LuaMapView`, so scripts probably reach them through that object, but whether the engine exposes members beyond the interface still has to be checked.

A test should first pin down the default: with following off, an update redraws the pin and the inner map gets no jump. With following on, it should cover the 11 and 33 metre steps above, a NaN position, and a lookup that is still pending when a jump pauses following, which must draw the pin and leave the map where the jump put it. Then it should jump to the current-location pin and expect `IsFollowPaused` to be false, one `FollowPausedChanged` for the pause and one for the resume, and a recentre on the next redraw whatever the distance, because both pausing and resuming forget the remembered centre.

@@ -4,12 +4,15 @@
  * location service is attached, its position updates redraw the current-location pin, with an
  * address looked up asynchronously. Those updates are ignored until a script has created a
  * current-location pin, which sets a private flag. The location handler is removed when the
- * dispatcher starts shutting down.
+ * dispatcher starts shutting down. A script can also have the map follow the current-location
+ * pin; jumping elsewhere or dragging the map pauses that until the script or the user goes back
+ * to the current location.
  */
 using System;
 using System.Device.Location;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Velrinex.Client.Common.Lua;
 using Velrinex.Client.Common.Lua.Common;
 using Velrinex.Client.Common.Lua.UserInterface;
@@ -43,6 +46,10 @@
             // Points the XAML root's bindings at this control, so markup can bind to WidthRequest,
             // HeightRequest and the other properties.
             this.MapRoot.DataContext = this;
+            // Preview events reach this control before the inner map can handle them, so a drag is
+            // noticed here without taking it away from the map.
+            PreviewMouseLeftButtonDown += Map_OnPreviewMouseLeftButtonDown;
+            PreviewMouseMove += Map_OnPreviewMouseMove;
         }
 
         public ILuaLocationService? LocationService
@@ -92,6 +99,8 @@
                 // Uses the latitude and longitude captured from this event, not values read when
                 // the lookup completes.
                 MapView.AddCurrentLocationPin(new GeoPoint(latitude, longitude), this.MyLocationStringLocalised, adressString);
+                // Moves the map only now, so that the pin and the centre change together.
+                FollowTo(latitude, longitude);
             }
         }
         public double CalculateDistanceBetweenPoints(double latitude, double longitude)
@@ -149,6 +158,108 @@
         {
             get => _isShowingUserLocation;
             set => _isShowingUserLocation = value;
+        }
+
+        /// <summary>
+        /// Keeps the map centred on the current-location pin as location updates redraw it. Off by
+        /// default. Setting it to true also ends a pause and centres on the pin at once, if there
+        /// is one.
+        /// </summary>
+        public bool FollowCurrentLocation
+        {
+            get => _followCurrentLocation;
+            set
+            {
+                _followCurrentLocation = value;
+                SetFollowPaused(false);
+
+                if (value && MapView.CurrentLocationPin?.Location is GeoPoint current)
+                {
+                    // Goes to the inner map directly, because the public JumpToPosition pauses
+                    // following.
+                    MapView.JumpToPosition(current.Latitude, current.Longitude);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far the location must be from the last followed centre before the map moves again.
+        /// With the default of 0 every redraw of the pin recentres the map.
+        /// </summary>
+        public double FollowDistanceInMeters
+        {
+            get => _followDistanceInMeters;
+            set => _followDistanceInMeters = value;
+        }
+
+        /// <summary>
+        /// True while following is switched on but held back by a jump elsewhere or a drag.
+        /// </summary>
+        public bool IsFollowPaused => _isFollowPaused;
+
+        /// <summary>
+        /// Raised when IsFollowPaused changes, so a script can show or hide a recentre button.
+        /// </summary>
+        public event EventHandler? FollowPausedChanged;
+
+        private bool _followCurrentLocation = false;
+        private double _followDistanceInMeters = 0;
+        private bool _isFollowPaused = false;
+        /// <summary>
+        /// Last position the map was centred on by following; null makes the next update recentre.
+        /// </summary>
+        private GeoCoordinate? _followCenter;
+        /// <summary>
+        /// Where the left button went down, or null when no drag can be starting.
+        /// </summary>
+        private Point? _dragStart;
+
+        private void FollowTo(double latitude, double longitude)
+        {
+            if (!_followCurrentLocation || _isFollowPaused) return;
+            // An unknown position has NaN coordinates, for which GetDistanceTo throws.
+            if (double.IsNaN(latitude) || double.IsNaN(longitude)) return;
+
+            var location = new GeoCoordinate(latitude, longitude);
+            // Measured from the last centre, not the last update, so that many short steps still
+            // add up to a move.
+            if (_followCenter != null && _followCenter.GetDistanceTo(location) < _followDistanceInMeters) return;
+
+            _followCenter = location;
+            MapView.JumpToPosition(latitude, longitude);
+        }
+
+        private void SetFollowPaused(bool isPaused)
+        {
+            // The map may have been moved meanwhile, so the old centre is no longer a reference.
+            _followCenter = null;
+
+            // There is nothing to pause while following is switched off.
+            isPaused = isPaused && _followCurrentLocation;
+            if (_isFollowPaused == isPaused) return;
+
+            _isFollowPaused = isPaused;
+            FollowPausedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void Map_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _dragStart = e.GetPosition(this);
+        }
+
+        private void Map_OnPreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.LeftButton != MouseButtonState.Pressed) _dragStart = null;
+            if (_dragStart == null) return;
+
+            // Shorter movements are clicks, for example on a pin, and keep following active.
+            var moved = e.GetPosition(this) - _dragStart.Value;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+
+            // Cleared so that one drag pauses only once.
+            _dragStart = null;
+            SetFollowPaused(true);
         }
         
         /// <summary>
@@ -253,6 +364,15 @@
                 return;
             }
 
+            if (pin is PinWrapper target && ReferenceEquals(target.Pin, MapView.CurrentLocationPin))
+            {
+                // Going to the current location resumes following instead of pausing it. This also
+                // covers BackToCurrentLocation, which jumps through here.
+                this.MapView.JumpToPosition(gp.Latitude, gp.Longitude);
+                SetFollowPaused(false);
+                return;
+            }
+
             JumpToPosition(gp.Latitude, gp.Longitude, radiusInMiles);
         }
 
@@ -264,6 +384,8 @@
         public void JumpToPosition(double latitude, double longitude, double radiusInMiles)
         {
             this.MapView.JumpToPosition(latitude, longitude);
+            // Otherwise the next location update would pull the map away from the requested place.
+            SetFollowPaused(true);
         }
 
         /// <summary>
